The DSP builder's fluent calls can switch reverse proxy support on and add trusted proxies, but none can undo that. Configuration code that adjusts an already prepared builder needs one chained call that turns support off and forgets the trusted proxies, so stale entries never reach the XML.

WithReverseProxy sets ReverseProxy to true and calls AddRange on the web section's trusted proxy list. Its own comment admits that it cannot reset the list. The fluent surface therefore only moves one way here: once some earlier step has trusted a proxy, a later step has to reach into Web and know which two properties to put back. That situation is realistic, because DesiredTargetConfiguration holds a DspBuilder and passes it to callbacks through ConfigureDsp, so several steps can probably touch the same instance.

Putting the flag back alone is not enough. The serialisation writes reverse-proxy from the flag but decides on trusted-proxies purely from TrustedProxies.Count. With one trusted entry, "10.0.0.1", and the flag set to false by hand, the output says reverse-proxy is false and still opens a trusted-proxies element. I could make that condition look at the flag as well, but that changes the output for anyone who fills the list without setting the flag, so I leave it alone. DisableReverseProxy handles both properties instead, and the comment beside the condition records why the list must go too.

Making WithReverseProxy replace the list would also allow a fresh start, but it would break callers who build the list up over several calls. Today WithReverseProxy with "10.0.0.1" and then with "10.0.0.2" leaves both entries, and it keeps doing so. With DisableReverseProxy between the two calls, only "10.0.0.2" remains and ReverseProxy is true again. I assign a new list rather than calling Clear, because TrustedProxies can be assigned and the current list may be one the caller still holds; emptying it under them would be a surprise.

Like WithReverseProxy, the new method uses Web directly and expects it to be set. A test should pin down that after trusting a proxy and disabling, the flag is false and no trusted-proxies element is written, that a later WithReverseProxy call yields only its own entries, and that a list assigned by the caller keeps its contents.

@@ -86,12 +86,25 @@
 
 		/// <summary>
 		/// Appends to the existing list rather than replacing it. Proxies added by earlier calls
-		/// stay, so it is not a way to reset the list.
+		/// stay; call DisableReverseProxy first to start from an empty list.
 		/// </summary>
 		public DspBuilder WithReverseProxy(List<string> trustedProxies)
 		{
 			this.Web.ReverseProxy = true;
 			this.Web.TrustedProxies.AddRange(trustedProxies);
+			return this;
+		}
+
+		/// <summary>
+		/// Turns reverse proxy support off and forgets every trusted proxy added so far. Unlike
+		/// DisableWebServer, it does not keep the values for later: a following call to
+		/// WithReverseProxy starts from an empty list.
+		/// </summary>
+		public DspBuilder DisableReverseProxy()
+		{
+			this.Web.ReverseProxy = false;
+			// Assign a new list instead of clearing the current one, which may belong to the caller.
+			this.Web.TrustedProxies = new();
 			return this;
 		}
 
@@ -270,7 +283,7 @@
 			builder.WriteField("reverse-proxy", this.ReverseProxy);
 			// The 'reverse-proxy' flag is always written, but 'trusted-proxies' appears only when
 			// the list has at least one entry, with one 'trusted-proxy' field per entry in list
-			// order.
+			// order. The flag is not checked here, so DisableReverseProxy has to empty the list too.
 			if (this.TrustedProxies.Count > 0)
 			{
 				builder.BeginElement("trusted-proxies");
